The fixed-width kinds Bytes1, Bytes2, Bytes4 and Bytes8 are meant to write exactly their number of bytes, yet a byte array shorter than that makes the writer throw. An empty array fails even for Bytes1. When this happens inside an Array or Dict, the count is already in the output, so the output is left cut off midway.

A short payload should be written at full width with the missing bytes as zeros, so that the number it holds is unchanged. Payloads that are long enough, and those that are not byte arrays, must be written exactly as today.

The header comment makes a plain promise for the fixed-width kinds: they write exactly that many bytes, and they write zero when the payload is not a byte array. The code keeps that promise for a payload that is long enough. It does not keep it for a byte array that exists but is too short, and that is the gap I want to close.

The cause is the same in all four routines. WriteBytes1 takes bytes[0] directly, so an empty array raises an IndexOutOfRangeException. WriteBytes2, WriteBytes4 and WriteBytes8 hand the array straight to BitConverter, which throws when fewer bytes remain than the type needs. The comments on the two- and four-byte routines even record the throw, so it is known behaviour, but it contradicts the fixed width that the header describes.

The failure matters more than a single lost value. The variable kinds write their count first, and Array and Dict then record their element kinds before any element goes out. If the third of five Bytes4 elements is short, the output already announces five elements and holds two. Whoever catches the exception is left with a fragment whose count is a lie, and anything written afterwards to the same place would probably be misread.

Two answers suggest themselves: reject the short payload with a clearer exception, or write it at full width. A clearer exception would still fire in the middle of a container, so the fragment would remain unless every container were checked before its count is written. Writing full width fits the convention already in the file, where a payload that is no byte array becomes zero. If nothing usable at all gives zeros, it is consistent that partly missing bytes give zeros too. The cost is that a truncated payload no longer announces itself, and I accept that because the width of the output is what keeps the following data readable.

Where the zeros go needs some care. BitConverter reads in the machine's byte order, so appending zeros is right only on a little-endian machine, where the high-order bytes come last. On a big-endian machine the same step would shift the number upwards. I therefore place the payload at offset 0 when BitConverter.IsLittleEndian is true, and at the width minus the payload length otherwise. In both cases the zeros land in the high-order bytes and the number survives.

Take a Bytes4 payload of 0x2C, 0x01 on a little-endian machine. Today BitConverter.ToUInt32 gets two bytes where it needs four and throws an ArgumentException, so nothing is written for that element. With the change the array becomes 0x2C, 0x01, 0x00, 0x00 and the value written is 300. On a big-endian machine the same number arrives as 0x01, 0x2C, is placed at offset 2, and is again read as 300.

For contrast, a Bytes2 payload of 0x05, 0x00, 0x07 on a little-endian machine gives 5 now and gives 5 afterwards, because an array that already covers the width is returned as it is and the third byte is still ignored. That early return also means the normal case allocates nothing; only a short payload costs a small new array. The caller's array is never modified, which matters because the same payload object may well be held and written again elsewhere.

An empty array is the extreme case. It becomes one, two, four or eight zero bytes, so the result is zero, the same as for a payload that is not a byte array. One limit deserves to be understood: the widening is unsigned. A single 0xFF sent through WriteBytes2 becomes 255, not minus one. The routines read UInt16, UInt32 and UInt64 and know nothing about signs, so guessing a sign here would be wrong.

I want the rule in one private helper, since four separate copies of the byte-order decision would invite them to drift apart. WriteBytes1 can use it too with a width of 1, where it only acts on an empty array. The public routines keep their signatures, and RuntimeSerializerProperty, which obtains its writer through GetWriterForType, needs no adjustment. The stored layout stays as it is, because the output has the width its kind already demands. The comments that mention throwing have to change along with the behaviour, and the header should state what happens to short and long payloads.

Tests should pin down each fixed-width kind with an empty array, with an array one byte short where that differs from empty, with an exact one and with a longer one, checking both the number of bytes written and the value. An Array of Bytes4 items with a short item in the middle is worth adding, asserting that the items after it come out intact. Expected values for short payloads should be built with the machine's byte order in mind, so that the test holds on either kind of machine.

@@ -1,10 +1,11 @@
 /*
  * Writes serialized property payloads to e.Writer, with GetWriterForType choosing a routine for
  * each PropertySerializerTypes value. The fixed-width kinds, Bytes1, Bytes2, Bytes4 and Bytes8,
- * write exactly that many bytes, and write zero when the payload is not a byte array. The variable
- * kinds, Bytes, Array and Dict, write an Int32 count first, with -1 marking a missing payload.
- * Array and Dict then record their element kinds and write each element with the writer for that
- * kind, recursing into nested containers.
+ * write exactly that many bytes, and write zero when the payload is not a byte array. A payload
+ * shorter than its kind is widened with zeros, and a longer one is cut to its first bytes. The
+ * variable kinds, Bytes, Array and Dict, write an Int32 count first, with -1 marking a missing
+ * payload. Array and Dict then record their element kinds and write each element with the writer
+ * for that kind, recursing into nested containers.
  */
 using System;
 using RenriNex.Engine.RuntimeSerialization.Data;
@@ -150,8 +151,8 @@
                 return;
             }
 
-            // Writes only the first byte of the payload.
-            e.Writer.Write(bytes[0]);
+            // Writes only the first byte of the payload, or zero when the payload is empty.
+            e.Writer.Write(PadToWidth(bytes, 1)[0]);
         }
 
         public static void WriteBytes2(RuntimeWriteArgs e, object value)
@@ -164,8 +165,9 @@
             }
 
             // BitConverter reads the first two bytes in the machine's byte order. Extra bytes are
-            // ignored, and a payload shorter than two bytes makes it throw.
-            UInt16 res = BitConverter.ToUInt16(bytes, 0);
+            // ignored, and a payload shorter than two bytes is widened with zeros first, because
+            // BitConverter would throw on it.
+            UInt16 res = BitConverter.ToUInt16(PadToWidth(bytes, 2), 0);
             e.Writer.Write(res);
         }
 
@@ -178,8 +180,8 @@
                 return;
             }
 
-            // Same as WriteBytes2 but with four bytes. A shorter payload makes BitConverter throw.
-            UInt32 res = BitConverter.ToUInt32(bytes, 0);
+            // Same as WriteBytes2 but with four bytes. A shorter payload is widened to four.
+            UInt32 res = BitConverter.ToUInt32(PadToWidth(bytes, 4), 0);
             e.Writer.Write(res);
         }
 
@@ -192,9 +194,31 @@
                 return;
             }
 
-            // Same as WriteBytes2 but with eight bytes, the width used for reference ids.
-            UInt64 res = BitConverter.ToUInt64(bytes, 0);
+            // Same as WriteBytes2 but with eight bytes, the width used for reference ids. A
+            // shorter payload is widened to eight.
+            UInt64 res = BitConverter.ToUInt64(PadToWidth(bytes, 8), 0);
             e.Writer.Write(res);
+        }
+
+        /// <summary>
+        /// Returns the payload itself when it covers the width. A shorter one is copied into a new
+        /// array of that width, with zeros as the missing high-order bytes, so that the unsigned
+        /// number it holds stays the same.
+        /// </summary>
+        private static byte[] PadToWidth(byte[] bytes, int width)
+        {
+            if (bytes.Length >= width)
+            {
+                return bytes;
+            }
+
+            // The payload is in the machine's byte order, so the high-order bytes belong at the
+            // end on a little-endian machine and at the start on a big-endian one.
+            int offset = BitConverter.IsLittleEndian ? 0 : width - bytes.Length;
+
+            var padded = new byte[width];
+            bytes.CopyTo(padded, offset);
+            return padded;
         }
     }
 }
